Pointing a simple bitwise condition at a different bit field usually means changing the entry as well. Today these are two separate assignments, so the user gets two undo steps, and undoing once leaves the new field paired with the old entry. Callers need a way to change both names as one undoable step. Assigning either property on its own must keep working as it does now.

The BitField setter compares the stored name with the incoming one and, if they differ, opens an undo token labelled SetBitFieldUndoToken, stores the name and refreshes the requirement inside it. Its comment says BitFieldEntry follows the same pattern. Each setter is sound alone, but an entry name only means something within its field, so the two usually move together. Two assignments open two tokens, and between them the requirement object holds a pair nobody chose.

Take a condition on field "Gear" with entry "Park" that should become "Light" with "On". At present, assigning BitField stores "Light" under one token and gives the requirement "Light" with "Park"; assigning BitFieldEntry then stores "On" under a second token. One undo should land on "Light" with "Park". With the new method both names are stored under one token and the requirement is refreshed once, with "Light" and "On", so one undo should return to "Gear" with "Park".

I could have the caller wrap the two assignments in its own token, but that relies on how nested tokens behave, which I would have to check, and the requirement would still be refreshed halfway through. Routing the existing setters through the new method is also tempting. However, a single-name assignment would then compare and possibly rewrite the other name too, and I want those setters to behave exactly as they do now. So I add a public method, SetBitFieldAndEntry, that writes to the two smart properties directly and follows the setters' conventions: null becomes an empty string, a locked condition throws NotEditableException, and an unchanged pair opens no token.

Two details need care. If only the entry differs, as in going from "Gear" with "Park" to "Gear" with "Drive", the undo label should be the entry's rather than the field's, so the token text depends on whether the field changes. Also, storing the field can raise BitFieldChanged, and a handler might reset the entry in response. I therefore compare the entry again after the field is stored, so the requested entry wins. The handler for the field change still sees the old entry at that moment; that follows from raising one event per property, and I leave it alone.

The comment on the requirement update speaks of either name being set, so it should also cover both, and the setter's comment can point to the combined method. BitwiseConditionCollection creates the condition with no arguments and checks its type, and neither is affected. Tests should pin down that one undo restores both names, that passing the current pair records nothing, that nulls are stored as empty strings, that a locked condition throws and keeps its names, and that an entry reset from a BitFieldChanged handler does not survive the call.

@@ -216,6 +216,7 @@
 					{
 						// Same pattern as BitFieldEntry: null becomes empty, unchanged values are
 						// skipped, and the store and requirement update share one undo token.
+						// SetBitFieldAndEntry changes both names under a single token.
 						using( this.GetUndoToken( ChannelResources.SetBitFieldUndoToken ) )
 						{
 							s_bitField.SetValue( this, value );
@@ -240,8 +241,43 @@
 		}
 
 		/// <summary>
-		/// Copies both names into the existing requirement object; runs after either name is set
-		/// and after Deserialize.
+		/// Sets <see cref="BitField"/> and <see cref="BitFieldEntry"/> together as one undoable step.
+		/// </summary>
+		/// <param name="bitField">Name of the bit field to test; null is stored as an empty string.</param>
+		/// <param name="bitFieldEntry">Name of the entry to compare to; null is stored as an empty string.</param>
+		public void SetBitFieldAndEntry( string bitField, string bitFieldEntry )
+		{
+			if( bitField == null )
+				bitField = String.Empty;
+			if( bitFieldEntry == null )
+				bitFieldEntry = String.Empty;
+
+			if( !LockedByParent )
+			{
+				bool fieldChanges = s_bitField.GetValue( this ) != bitField;
+				if( fieldChanges || s_bitFieldEntry.GetValue( this ) != bitFieldEntry )
+				{
+					using( this.GetUndoToken( fieldChanges
+						? ChannelResources.SetBitFieldUndoToken
+						: ChannelResources.SetBitFieldEntryUndoToken ) )
+					{
+						if( fieldChanges )
+							s_bitField.SetValue( this, bitField );
+						// Compared again here because a BitFieldChanged handler may have changed
+						// the entry.
+						if( s_bitFieldEntry.GetValue( this ) != bitFieldEntry )
+							s_bitFieldEntry.SetValue( this, bitFieldEntry );
+						UpdateBitFieldRequirement();
+					}
+				}
+			}
+			else
+				throw new NotEditableException();
+		}
+
+		/// <summary>
+		/// Copies both names into the existing requirement object; runs after either or both names
+		/// are set and after Deserialize.
 		/// </summary>
 		private void UpdateBitFieldRequirement()
 		{
